The pulse on a ready day cell is fixed in code. The background always grows to 1.5 times its size, takes 0.15 seconds each way, and repeats after a 0.5 second pause for as long as the reward stays ready. Designers cannot soften the pulse, slow it down or have it play only once without editing the script. That matters on layouts where the cells are large or close together. The strength, speed and pause of the pulse, and whether it repeats, should be settable per cell in the inspector. The defaults must keep today's look, including for cells created from code.

Right now Awake builds a single paused DOScale tween on the background transform with three literal numbers. The target scale is 1.5f. The duration is 0.15f, and SetLoops(2, LoopType.Yoyo) plays it once up and once back. The OnComplete callback waits 0.5f through Common.Timer.InvokeDelayed and then calls Restart. SetRewardState only starts or rewinds that tween, so the whole look of the pulse comes from those three literals and from the callback always queuing another run. There is no way to tune any of it per cell or per layout.

The cell already exposes its look through serialized fields: the two background sprites, the taken marker and the timer text. So the natural fix is a few more serialized fields next to them. One sets the peak scale, one the duration of each half of the pulse, one the pause between pulses, and a bool controls whether the pulse repeats. I give each field an initializer equal to today's literal: 1.5f, 0.15f, 0.5f and true. Existing prefabs pick those values up as the serialized defaults. Cells that the host menu code creates at runtime by adding the component also start from them, because Awake runs on field values that are already initialised. Nothing that calls SetRewardState or SetReward changes.

I considered building a DOTween Sequence with an AppendInterval and infinite loops in place of the timer callback. That would change how Rewind and Restart interact with the pause. It would also drop the existing guarantee, noted in SetRewardState, that cancelling the pending task stops a queued Restart from undoing a Rewind. Keeping the Common.Timer task and only swapping the literals for fields leaves that mechanism intact.

For the no-repeat case, the callback still aborts any older pending task first and then returns before queuing a new one. A ready cell then pulses once each time SetRewardState(Ready) runs and settles back at its starting scale, because the yoyo's second loop returns there. SetRewardState already aborts _tweenTimerTask before acting. Since that field keeps pointing at a task that has already run or been aborted, this relies on Abort tolerating a finished task. The current code already relies on that after every delayed restart fires, so it is probably safe.

Scale and duration are baked into the tween once, in Awake, so changing them in play mode has no effect until the cell is recreated. The pause and the repeat flag are read inside the callback each time, so changes to those apply from the next completion. A Tooltip on the duration field makes this discoverable without comments in the inspector. Tooltip lives in UnityEngine, which the file already imports.

Negative values make no sense for any of the three numbers. A negative duration or delay would at best behave like zero, and a negative scale would mirror the background. I add an OnValidate that clamps all three to zero or more with Mathf.Max. I do not force the scale above 1, because a pulse that shrinks the cell slightly is a legitimate choice. A zero duration gives an instant pop, and a zero pause restarts immediately, which are both valid if odd.

Some examples. With the defaults, one cycle is 0.15 up, 0.15 down and 0.5 waiting, so a new pulse starts every 0.8 seconds at a peak of 1.5, exactly as now. With the pause set to 1.2 and the scale to 1.2, the cell reaches 1.2 and a cycle takes 1.5 seconds. With repeat turned off and the other values at their defaults, a Ready call produces one 0.3 second pulse and then nothing more until the next Ready call. Today the same call keeps pulsing indefinitely.

The class header comment states the literal 0.5 and the comment in Awake states the literals 1.5 and 0.15, so both need rewording to describe the configurable values and their defaults. A test should pin down three things. A freshly added component pulses with the old timing. With repeat off, no delayed restart is queued after completion. A Rewind from a non-ready state still cannot be undone by a pending restart.

@@ -1,6 +1,7 @@
 /*
  * One day's cell in the daily rewards grid. Awake builds a paused pulse tween on the background
- * that waits 0.5 after each run and restarts itself, giving a repeating pulse. SetRewardState
+ * whose scale and speed are set in the inspector; by default it waits 0.5 after each run and
+ * restarts itself, giving a repeating pulse, or it plays once when repeating is off. SetRewardState
  * starts or rewinds that pulse and shows the taken marker or timer according to the state.
  * SetReward chooses the sprite and text from the first reward element's type; for items it lists
  * every item element on its own line.
@@ -29,6 +30,18 @@
     protected Sprite _backgroundInactive;
     [SerializeField]
     protected Sprite _backgroundActive;
+    [SerializeField]
+    [Tooltip("Scale the background reaches at the peak of each pulse.")]
+    protected float _pulseScale = 1.5f;
+    [SerializeField]
+    [Tooltip("Seconds to grow to the peak, and again to shrink back. Read once in Awake.")]
+    protected float _pulseDuration = 0.15f;
+    [SerializeField]
+    [Tooltip("Seconds to wait after a pulse before the next one starts.")]
+    protected float _pulseInterval = 0.5f;
+    [SerializeField]
+    [Tooltip("When off, a ready reward pulses once instead of repeating.")]
+    protected bool _repeatPulse = true;
     /// <summary>
     /// Not auto-killed, so the same tween can be restarted and rewound for the life of the cell.
     /// </summary>
@@ -36,9 +49,9 @@
     Common.Timer.Task _tweenTimerTask;
 
     void Awake() {
-      // Scales up to 1.5 and back, as two yoyo loops of 0.15 each, and SetUpdate(true) makes it
-      // ignore Time.timeScale.
-      _rewardReadyTween = _background.transform.DOScale(1.5f, 0.15f)
+      // Scales up to _pulseScale and back, as two yoyo loops of _pulseDuration each, and
+      // SetUpdate(true) makes it ignore Time.timeScale.
+      _rewardReadyTween = _background.transform.DOScale(_pulseScale, _pulseDuration)
                                      .SetEase(Ease.InOutSine)
                                      .SetLoops(2, LoopType.Yoyo)
                                      .SetAutoKill(false)
@@ -50,8 +63,20 @@
           _tweenTimerTask.Abort();
         }
 
-        _tweenTimerTask = Common.Timer.InvokeDelayed(0.5f, () => _rewardReadyTween.Restart());
+        // With repeating switched off the cell pulses once per SetRewardState(Ready) and then rests.
+        if (!_repeatPulse) {
+          return;
+        }
+
+        _tweenTimerTask = Common.Timer.InvokeDelayed(_pulseInterval, () => _rewardReadyTween.Restart());
       });
+    }
+
+    void OnValidate() {
+      // Negative values would mirror the background or give meaningless timings.
+      _pulseScale = Mathf.Max(0f, _pulseScale);
+      _pulseDuration = Mathf.Max(0f, _pulseDuration);
+      _pulseInterval = Mathf.Max(0f, _pulseInterval);
     }
 
     public void SetRewardState(RewardState aRewardState) {
